A warrior whose row leaves a growth coefficient cell empty is rejected as a whole today, so its perfectly good base stats are lost and callers get nothing back. An empty coefficient should simply mean no growth in that stat, with no error raised for it. Empty base stats, a missing coefficient column and coefficients that are not unsigned integers must still reject the row.

Each of the five coefficients, from 气血系数 to 耐力系数, goes straight from reader.GetString into uint.Parse. Parse throws on an empty or blank string, and a database null fails too, in GetString or in Parse. The comment above the read states the consequence: any such cell drops the row. That is out of proportion. The base stats are already parsed into allProps by then, but the item only reaches allItems after the last coefficient, so one blank cell discards them all. The damage spreads, because LuaCalcValue calls GetBaseValueByPropType on the looked-up object, and a lost row probably means a null dereference there.

Zero is the natural reading of an empty coefficient. DataStructs divides the growth rate by 10000.0f and multiplies it by the warrior's stat and a level factor, so zero removes that term and leaves the rest of the sum alone. A base stat is different: a warrior with blank 气血 or 格挡 is more likely a broken row than a deliberate one, so I keep those strict, along with ID. I could also skip the dictionary entry for a blank coefficient, but storing an explicit 0 keeps all five keys filled for every loaded row, which is simpler to reason about.

Swapping uint.Parse for TryParse with a zero fallback would be shorter, but it would also turn "12.5", "-3" or a stray letter into zero and hide real data mistakes. So I only treat null, empty and whitespace-only cells as zero, and everything else still goes through uint.Parse. A small private helper holds that rule, so the five assignments keep their shape. One trap is a column that the table lacks. Its ordinal is probably negative, and asking IsDBNull about a negative ordinal may well answer true, which would pass off a schema error as zero growth. I therefore ask IsDBNull only for ordinals of zero or more, and let a negative one reach GetString just as it does now.

Take a row with valid base stats, 内功系数 empty and the other coefficients at 500. Today uint.Parse receives an empty string, throws a FormatException, and the row is never stored. With the new rule InnerPower gets 0, the other four get 500, and the item is stored under its Id. If 内功系数 holds "12.5" instead, uint.Parse throws both before and after, so the row is still refused.

The comment above the read has to change too, since it claims that any empty cell drops the row. A test should pin down a null, an empty and a spaces-only coefficient each giving 0 with the base stats intact, a normal coefficient unchanged, and a blank base stat, a non-numeric coefficient and a missing coefficient column still failing. The visible differences are that such rows now load, and that a blank coefficient passes without an error. I accept that silence because a blank now has a defined meaning.

@@ -99,8 +99,8 @@
             try
             {
                 // Only the first matching row is read, and it must supply every column mapped
-                // below; any cell that is empty or not an unsigned integer throws and drops the
-                // row.
+                // below; any cell that is not an unsigned integer throws and drops the row. Only
+                // the growth coefficients may be empty, which counts as 0.
                 if (reader.Read())
                 {
                     InitColumnNameToIndexDict(reader);
@@ -116,11 +116,11 @@
                     item.allProps[data.EWarriorIntProps.WarriorIntProps_Shove] = uint.Parse(reader.GetString(columnNameToIndexDict["格挡"])); //格挡
                     item.allProps[data.EWarriorIntProps.WarriorIntProps_Aptitudes] = uint.Parse(reader.GetString(columnNameToIndexDict["成长资质"])); //成长资质
 
-                    item.growthRate[data.EWarriorIntProps.WarriorIntProps_Blood] = uint.Parse(reader.GetString(columnNameToIndexDict["气血系数"])); //气血系数
-                    item.growthRate[data.EWarriorIntProps.WarriorIntProps_InnerPower] = uint.Parse(reader.GetString(columnNameToIndexDict["内功系数"])); //内功系数
-                    item.growthRate[data.EWarriorIntProps.WarriorIntProps_OutterPower] = uint.Parse(reader.GetString(columnNameToIndexDict["外功系数"])); //外功系数
-                    item.growthRate[data.EWarriorIntProps.WarriorIntProps_AgilityPower] = uint.Parse(reader.GetString(columnNameToIndexDict["轻功系数"])); //轻功系数
-                    item.growthRate[data.EWarriorIntProps.WarriorIntProps_StaminaPower] = uint.Parse(reader.GetString(columnNameToIndexDict["耐力系数"])); //耐力系数
+                    item.growthRate[data.EWarriorIntProps.WarriorIntProps_Blood] = ReadGrowthRate(reader, "气血系数"); //气血系数
+                    item.growthRate[data.EWarriorIntProps.WarriorIntProps_InnerPower] = ReadGrowthRate(reader, "内功系数"); //内功系数
+                    item.growthRate[data.EWarriorIntProps.WarriorIntProps_OutterPower] = ReadGrowthRate(reader, "外功系数"); //外功系数
+                    item.growthRate[data.EWarriorIntProps.WarriorIntProps_AgilityPower] = ReadGrowthRate(reader, "轻功系数"); //轻功系数
+                    item.growthRate[data.EWarriorIntProps.WarriorIntProps_StaminaPower] = ReadGrowthRate(reader, "耐力系数"); //耐力系数
                     // The row is stored under its parsed ID while the return below looks up the
                     // requested id, so the two must match or the indexer throws
                     // KeyNotFoundException.
@@ -135,6 +135,22 @@
             }
         }
         return this.allItems[id];
+    }
+
+    /// <summary>
+    /// Returns 0, meaning no growth, for a null or blank cell. Any other text that is not an
+    /// unsigned integer still throws.
+    /// </summary>
+    private uint ReadGrowthRate(Mono.Data.Sqlite.SqliteDataReader reader, string columnName)
+    {
+        int index = columnNameToIndexDict[columnName];
+        // A negative ordinal is a missing column, not an empty cell, so GetString must see it.
+        if (index >= 0 && reader.IsDBNull(index))
+        {
+            return 0;
+        }
+        string cell = reader.GetString(index);
+        return cell.Trim().Length == 0 ? 0 : uint.Parse(cell);
     }
 
     /// <summary>
